When a caller changes how a delivery options update is paid for, the request can end up with payment details that do not belong to the chosen method. The method, the payment information and the account information are set separately, and choosing one kind leaves the other in place. Callers should be able to state a payment choice in a single step: the method with payment details, the method with account details, or the method alone. Whatever an earlier choice left behind should be gone afterwards. Setting the individual properties must keep working exactly as it does today.

The request holds three values that together describe one decision: a payment method string, a PaymentInfoType and an AccountInfoType. The header comment says every property is a plain get/set over a private field and that the class checks none of them. The comment on the payment method field is more direct: nothing keeps the string consistent with the two detail objects, so a caller can set either, both or neither. That is the gap I want to close, as something callers can opt into.

The trouble comes from changing one's mind. Building a fresh request and filling in one kind of payment is easy enough. Moving the same request from one kind to the other takes three assignments, and the third, setting the unused details back to null, is the one that gets forgotten. Nothing fails when it is missing; the request simply carries two sets of details for one method.

Take a request where PaymentMethod is "02" and PaymentInformation holds card details. The caller then sets PaymentMethod to "10" and AccountInformation to an account object. Under the present properties the result is "10", the account object, and the card details still in PaymentInformation. With a single call that takes "10" and the account object, the method is "10", AccountInformation is that object, and PaymentInformation is null.

I know that the delivery preference service of this program uses the codes "02", "12" and "10", and fills PaymentInformation in some cases and AccountInformation in another. That is probably one code per kind of payment, so the need to pair them is real. It sets the properties directly, and that has to keep compiling and giving the same values.

The obvious alternative is to make the setters do the work, so that assigning PaymentInformation clears AccountInformation and the reverse. I reject it because it changes what an ordinary assignment means. Code that sets both today would silently lose one, and the outcome would depend on the order of the assignments, including the order in which a serializer fills the object if one ever reads it back. Separate methods leave the plain properties plain and make the clearing visible in the name of the call.

Another possibility is to derive the details from the code, for example by treating "10" as the account kind. I do not want that here. The field is only a string, and this class has no list of codes or of what each one demands; building one from the values one caller happens to use would be a guess. So the caller still passes the code, it is stored as given, and the documentation says that picking a code that suits the details remains the caller's job.

That leads to three methods, one for each shape the choice can take. UsePaymentInformation takes the code and a PaymentInfoType and clears the account side. UseAccountInformation takes the code and an AccountInfoType and clears the payment side. UsePaymentMethodOnly takes the code and clears both, for a method that needs no details. Each one writes all three fields, so the result depends only on the arguments and never on what was there before. I place each beside the property it relates to.

Null needs a decision. Passing null as the details leaves the method with no details, and passing null to UsePaymentMethodOnly leaves the request with no payment at all. I keep both allowed and documented instead of throwing, since the class checks nothing elsewhere and the second case is a handy way to withdraw a choice. A caller can still assign the other property after one of these calls and end up with both again; that follows from keeping the setters as they are, and the field comment should say that the one-by-one route has no protection.

The serialized form deserves care, because the class is meant for System.Xml.Serialization. These are methods, so XmlSerializer does not treat them as members and no new element appears. A detail property that is null is left out by default, so the dropped details also disappear from the XML. I avoid a read-only property reporting whether the payment is consistent, since another serializer might pick it up. Both existing comments need a few words so that they mention the combined route and do not claim that nothing here keeps the values in step.

A test should start from a request with both detail objects set, call each method in turn, and check all three properties every time, including that the passed object is the same instance. It should switch from "02" with payment details to "10" with account details and back again. One case should pass null to UsePaymentMethodOnly and expect three nulls. A last one should assign the properties directly and confirm that both detail objects are kept, which pins the compatible behaviour.

@@ -2,7 +2,9 @@
  * Builds a request that changes package delivery options for an enrollment. It carries device and
  * end-user IP details, the new delivery options, a payment method with payment and account
  * information, supported media types and a terms acceptance indicator. Every property is a plain
- * get/set over a private field, and the class checks none of them.
+ * get/set over a private field, and the class checks none of them. A payment choice can also be
+ * made in one call, through UsePaymentInformation, UseAccountInformation or UsePaymentMethodOnly,
+ * which clears the details that an earlier choice left behind.
  */
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -29,8 +31,10 @@
 		private MCEPackageDeliveryOptionsType packageDeliveryOptionsField;
 
 		/// <summary>
-		/// The payment method is only a string. Nothing here keeps it consistent with
-		/// PaymentInformation or AccountInformation, so a caller can set either, both or neither.
+		/// The payment method is only a string, and its code is not interpreted here. The property
+		/// setters do not keep it consistent with PaymentInformation or AccountInformation, so a
+		/// caller that assigns them one by one can set either, both or neither. The Use methods
+		/// set all three together.
 		/// </summary>
 		private string paymentMethodField;
 
@@ -110,6 +114,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses a payment method that needs no details. Both PaymentInformation and
+		/// AccountInformation are cleared, so nothing from an earlier choice stays in the
+		/// request.
+		/// </summary>
+		/// <param name="paymentMethod">The method code, stored as given. Null leaves the request
+		/// with no payment at all.</param>
+		public void UsePaymentMethodOnly(string paymentMethod) {
+			this.paymentMethodField = paymentMethod;
+			this.paymentInformationField = null;
+			this.accountInformationField = null;
+		}
+
 		public PaymentInfoType PaymentInformation {
 			get {
 				return this.paymentInformationField;
@@ -119,6 +136,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses a payment method together with its payment details. AccountInformation from an
+		/// earlier choice is cleared, so the request does not carry both.
+		/// </summary>
+		/// <param name="paymentMethod">The method code, stored as given. The caller must pick one
+		/// that goes with payment details.</param>
+		/// <param name="paymentInformation">The details to send. They are not checked, and null
+		/// leaves the method without any.</param>
+		public void UsePaymentInformation(string paymentMethod, PaymentInfoType paymentInformation) {
+			this.paymentMethodField = paymentMethod;
+			this.paymentInformationField = paymentInformation;
+			this.accountInformationField = null;
+		}
+
 		public AccountInfoType AccountInformation {
 			get {
 				return this.accountInformationField;
@@ -126,6 +157,20 @@
 			set {
 				this.accountInformationField = value;
 			}
+		}
+
+		/// <summary>
+		/// Chooses a payment method together with its account details. PaymentInformation from an
+		/// earlier choice is cleared, so the request does not carry both.
+		/// </summary>
+		/// <param name="paymentMethod">The method code, stored as given. The caller must pick one
+		/// that goes with account details.</param>
+		/// <param name="accountInformation">The details to send. They are not checked, and null
+		/// leaves the method without any.</param>
+		public void UseAccountInformation(string paymentMethod, AccountInfoType accountInformation) {
+			this.paymentMethodField = paymentMethod;
+			this.paymentInformationField = null;
+			this.accountInformationField = accountInformation;
 		}
 
 		public SupportedMediaTypes SupportedMediaTypes {
